The migration decides whether to set up _RecievedDataCopy by looking only at whether the table exists. If the table is already there but lacks a foreign key or a default, because an earlier run stopped halfway or someone made the table by hand, nothing supplies the missing parts, and cascades and default values silently never work. Applying the migration should leave the table with both foreign keys and both defaults, whatever state it starts in. Equivalent keys or defaults under other names should be left alone. Existing rows that violate a missing key should make the migration fail.

Apply holds one long script for _RecievedDataCopy: the create statement, two foreign keys, two statements that enable those keys, and two defaults, all separated by GO. The whole script sits behind a single test, TableExists on the table name. If the table is absent, everything runs; if it is present, nothing does. That test answers only one of the five questions that matter, because the keys and defaults are separate objects that can be missing while the table is there.

The script itself can produce that state. It is cut at each newline followed by GO, and every piece goes to ExecuteNonQuery as its own command. Suppose the piece that adds FK__RecievedDataCopy__ServerLogin fails, say because _ServerLogin has no suitable key on id. By then the table and FK__RecievedDataCopy__MessageType1 exist. Whether they survive depends on whether the migrator wraps Apply in a transaction, which I still have to check. If it doesn't, the next run finds the table, skips the block, and the login key and both defaults are never created. A table made by hand beforehand ends up the same way, transaction or not.

The damage is quiet. Take an insert that omits lAct and lOnlyOneSend against such a table. With the present lines no default is ever added, so the insert either stores NULL or is refused, depending on how the columns are declared. With the new lines, the second run sees that the message type key is present and leaves it, adds the login key, then adds both defaults, and the same insert gets lAct 1 and lOnlyOneSend 0. Deleting a _ServerLogin row then also cascades into the table, which it did not do before.

On a database with no table at all, the outcome should match today's. The create statement runs, both keys go in with the same names and the same cascade rules, and both defaults go in as ((1)) and ((0)) under their current names. I keep those constraint names exactly, since other scripts may refer to them. I do drop the two CHECK CONSTRAINT statements: a key added WITH CHECK is already enabled and trusted, so they do nothing on a key that has just been created.

So the natural shape is a check for each object. The gpsPoint column a few lines further down already works that way: ColumnExists is asked about dEdit and only that column is added. I split the table's setup along the same lines, with the create statement behind TableExists and then one call for each key and each default, made whether or not the table was just created. Two small private methods carry the SQL, one for keys and one for defaults, because the two kinds need different catalog queries. The table name becomes a constant, since the existence test and both methods need it.

I could ask whether a constraint with the expected name exists, but a table made by hand probably has names generated by the server. A column accepts only one default, so a name check would miss the existing one and the ALTER would then fail. I therefore ask about the column. For defaults, sys.columns has default_object_id equal to 0 when nothing is bound. For keys, sys.foreign_key_columns says whether the column already refers to the expected table. An equivalent under another name counts as present and is not renamed or altered. That also means an existing key without cascades stays without them; replacing someone's key is more than this migration should do.

The test lives inside the SQL as an IF in front of the ALTER TABLE, so each call is a single batch sent through ExecuteNonQuery, the method already used here. The migration framework may well offer a constraint check, but it would most likely go by name, which is the very thing I want to avoid. The catalog views need SQL Server 2005 or later. The script is plainly written for SQL Server already, and its index options point to at least that version.

Once each statement is sent alone, the GO separators and the splitting serve no purpose. The splitting had a small oddity too: the script ends with a newline after the last GO, and RemoveEmptyEntries drops only truly empty strings, so the final piece, a bare newline, is also sent to the server as a command. The new code sends only real statements.

One consequence needs to be accepted deliberately. WITH CHECK validates existing rows, so a table holding a cServerLogin that is not in _ServerLogin now makes the migration fail where it used to pass over the table. I prefer that to WITH NOCHECK, which would leave an untrusted key and hide the bad rows. Likewise, a table lacking the nMessageType column altogether fails on the key, while a missing lAct column simply matches no row in sys.columns and is skipped. Repairing columns is a separate matter, and I leave it out.

None of this reaches a database where the migration is already recorded as applied, since the migrator probably won't run number 355 there again. The benefit is for databases that have yet to run it and for those where it failed partway.

A test against a real SQL Server should cover four starting points. With no table, both keys and both defaults appear under the expected names. With a table that has only the message type key, the other three are added and the first is untouched. With a table whose default on lAct has a generated name, Apply succeeds and that default keeps its name. With a row pointing at a login that does not exist, Apply throws. Running Apply twice in a row should change nothing in the table's constraints the second time.

@@ -1,5 +1,6 @@
 /*
- * Creates the _RecievedDataCopy table with its keys and defaults when the table is absent, and
+ * Creates the _RecievedDataCopy table when it is absent, adds whichever of its foreign keys and
+ * defaults are missing, even if the table was there before, and
  * adds two nullable columns to gpsPoint and gpsEvent when they are missing. It then sets Fires
  * send policies for two abonent groups through DataSendPolicyHelper. Each schema step is guarded
  * by an existence check. The two policy calls at the end run every time Apply runs.
@@ -15,6 +16,8 @@
     [Migration(355)]
     public class v355ModifyChitaStructAndSendPolicy : IMigration
     {
+        private const string CopyTable = "_RecievedDataCopy";
+
         public ITransformationProvider Database { get; set; }
 
         public string Name
@@ -24,10 +27,9 @@
 
         public void Apply()
         {
-            // Several SQL Server batches separated by GO lines. The foreign keys cascade updates
-            // and deletes from _MessageType and _ServerLogin, and the defaults give lAct 1 and
-            // lOnlyOneSend 0 when an insert omits them.
-            string script = @"
+            // Only the table and its primary key. The foreign keys and defaults follow one by one,
+            // so that a table which already exists gets the ones it lacks.
+            string createTable = @"
 CREATE TABLE [dbo].[_RecievedDataCopy](
 	[id] [char](10) NOT NULL,
 	[cName] [varchar](100) NOT NULL,
@@ -42,43 +44,16 @@
 	[id] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
+";
+            if (!Database.TableExists(CopyTable))
+                Database.ExecuteNonQuery(createTable);
 
-GO
+            AddMissingForeignKey("nMessageType", "FK__RecievedDataCopy__MessageType1", "_MessageType");
+            AddMissingForeignKey("cServerLogin", "FK__RecievedDataCopy__ServerLogin", "_ServerLogin");
 
-ALTER TABLE [dbo].[_RecievedDataCopy]  WITH CHECK ADD  CONSTRAINT [FK__RecievedDataCopy__MessageType1] FOREIGN KEY([nMessageType])
-REFERENCES [dbo].[_MessageType] ([id])
-ON UPDATE CASCADE
-ON DELETE CASCADE
-GO
-
-ALTER TABLE [dbo].[_RecievedDataCopy] CHECK CONSTRAINT [FK__RecievedDataCopy__MessageType1]
-GO
-
-ALTER TABLE [dbo].[_RecievedDataCopy]  WITH CHECK ADD  CONSTRAINT [FK__RecievedDataCopy__ServerLogin] FOREIGN KEY([cServerLogin])
-REFERENCES [dbo].[_ServerLogin] ([id])
-ON UPDATE CASCADE
-ON DELETE CASCADE
-GO
-
-ALTER TABLE [dbo].[_RecievedDataCopy] CHECK CONSTRAINT [FK__RecievedDataCopy__ServerLogin]
-GO
-
-ALTER TABLE [dbo].[_RecievedDataCopy] ADD  CONSTRAINT [DF__RecievedDataCopy_lAct]  DEFAULT ((1)) FOR [lAct]
-GO
-
-ALTER TABLE [dbo].[_RecievedDataCopy] ADD  CONSTRAINT [DF__RecievedDataCopy_lOnlyOneSend]  DEFAULT ((0)) FOR [lOnlyOneSend]
-GO
-";
-            if (!Database.TableExists("_RecievedDataCopy"))
-            {
-                // GO is a batch separator for SQL Server tools, not a T-SQL statement, so the
-                // script is cut at each newline followed by GO and each piece runs as its own
-                // command. The CREATE TABLE piece therefore completes before the ALTER TABLE
-                // pieces refer to the table.
-                string[] scriptSeparated = script.Split(new string[] { "\nGO" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in scriptSeparated)
-                    Database.ExecuteNonQuery(s);
-            }
+            // An insert that omits these columns gets lAct 1 and lOnlyOneSend 0.
+            AddMissingDefault("lAct", "DF__RecievedDataCopy_lAct", 1);
+            AddMissingDefault("lOnlyOneSend", "DF__RecievedDataCopy_lOnlyOneSend", 0);
 
             // dEdit is a nullable DateTime, so existing gpsPoint rows get NULL in it.
             if (!Database.ColumnExists("gpsPoint", "dEdit"))
@@ -99,6 +74,34 @@
             helper.SetSendPolicy(parentGroup2, "Fires", new String[] { "$All" }, false);
         }
 
+        // Adds a key that cascades updates and deletes from referencedTable. A key from the column
+        // to that table counts as present under any name.
+        private void AddMissingForeignKey(string column, string constraint, string referencedTable)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+IF NOT EXISTS (SELECT * FROM sys.foreign_key_columns
+	WHERE parent_object_id = OBJECT_ID(N'[dbo].[{0}]')
+	AND referenced_object_id = OBJECT_ID(N'[dbo].[{3}]')
+	AND COL_NAME(parent_object_id, parent_column_id) = N'{1}')
+ALTER TABLE [dbo].[{0}] WITH CHECK ADD CONSTRAINT [{2}] FOREIGN KEY([{1}])
+REFERENCES [dbo].[{3}] ([id])
+ON UPDATE CASCADE
+ON DELETE CASCADE
+", CopyTable, column, constraint, referencedTable));
+        }
+
+        // A column takes only one default, so a default under any name counts as present.
+        private void AddMissingDefault(string column, string constraint, int value)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+IF EXISTS (SELECT * FROM sys.columns
+	WHERE object_id = OBJECT_ID(N'[dbo].[{0}]')
+	AND name = N'{1}'
+	AND default_object_id = 0)
+ALTER TABLE [dbo].[{0}] ADD CONSTRAINT [{2}] DEFAULT (({3})) FOR [{1}]
+", CopyTable, column, constraint, value));
+        }
+
         public void Revert()
         {
 
